MrsError mixes system errno codes with the library's own codes, and only a comment says where one group ends. Callers have to hard-code that boundary to tell them apart. Let them ask which group a code belongs to, with success in neither.

MrsError holds two families of codes in one enum. The summary says that members below 0xF001 carry errno names and that codes from 0xF001 upward are the library's own, but that rule exists only as prose. Someone who wants to treat a system failure such as EHOSTUNREACH differently from a library complaint such as EBACKLOG has to list members by hand or copy 0xF001 into their own code. A hand-made list also misses any code the enum does not name.

An enum cannot carry methods, so I put two extension methods in a small public static class right after it. One answers for errno codes, the other for library codes. I take the boundary from ECONNECTIONTYPE, which is already 0xF001, so the number is not written a second time in code. Matching named members with a switch would be the other option, but the documented rule is about ranges, and a switch would need attention each time a member is added. No new enum member marks the boundary either, because that would alias an existing value and could blur how it prints.

Success needs care. A plain "below 0xF001" test would call NO_ERROR an errno, so the errno check also demands a value greater than NO_ERROR. Negative values then fall in neither group, which suits a number that the comment gives no meaning to.

Today EHOSTUNREACH is just 65 and EBACKLOG just 0xF002, with nothing to sort them. With the new methods, 65 is an errno and not a library error, while 0xF002 is the reverse. A test should pin both sides of the edge, 0xF000 and 0xF001, plus NO_ERROR giving false twice and an unnamed code such as 0xF010 counting as the library's. The enum's members and numbers stay as they are, so the change is purely additive for callers. The summary on MrsError should point to the new class so that readers find it.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Members below 0xF001 carry errno names. Codes from 0xF001 upward are this library's own and
-    /// stay clear of that range.
+    /// stay clear of that range. MrsErrorExtensions tells the two groups apart.
     /// </summary>
     public enum MrsError
     {
@@ -58,6 +58,25 @@
     }
 
     /// <summary>
+    /// Sorts MrsError codes by origin. NO_ERROR and negative values belong to neither group.
+    /// </summary>
+    public static class MrsErrorExtensions
+    {
+        private const MrsError FirstLibraryError = MrsError.ECONNECTIONTYPE;
+
+        /// <summary>
+        /// True for errno codes, including those that MrsError does not name.
+        /// </summary>
+        public static bool IsErrno(this MrsError error) =>
+            error > MrsError.NO_ERROR && error < FirstLibraryError;
+
+        /// <summary>
+        /// True for this library's own codes, including those that MrsError does not name.
+        /// </summary>
+        public static bool IsLibraryError(this MrsError error) => error >= FirstLibraryError;
+    }
+
+    /// <summary>
     /// Levels follow syslog severities: 0 is most severe and 7 least, so a higher number means more
     /// verbose output.
     /// </summary>
